The detail form of the purchase challan status report shows a challan's number, date, vendor and status only on its first row and leaves them empty on its other invoice rows. That reads well on paper, but once the rows are sorted, filtered or exported, the later ones no longer say which challan or vendor they belong to. Callers should be able to ask for detail data that identifies the challan on every row, while each challan's tax and net amounts still appear only once so that they can be summed. Callers that do not ask must get today's result.

When blViewData is called with Summary equal to 'L', it hands the fetched data to MergingCommonRowsForDtlReport. For every group of matching rows, that method keeps the first row as it is and clears nine fields on each later one: challan number, entry date, vendor, TaxAmt, NetAmt, the two challan IDs, Status and the transaction name. There is no way to influence this. A caller gets either the fully blanked result or, by passing a character other than 'L', no merge at all.

The blanking is a presentation choice written into the data itself. It works while the rows stay in the order they were fetched, because the eye reads upward to the first row. Once the rows are sorted by invoice date, filtered on vendor or copied to a spreadsheet, the later rows are orphans. Even ChallanID and ChallanSrID are gone, so a consumer cannot rebuild the link from the returned DataSet.

The nine fields fall into two kinds. Seven of them say which challan a row belongs to and what state it is in, and repeating those does no harm. TaxAmt and NetAmt are values of the challan as a whole, and repeating them does harm, because anyone who adds up the column counts the challan once per invoice row. So the option I want is not simply to switch the merge off. It keeps the seven descriptive fields on every row and still clears the two amounts after the first.

That is also why I don't point callers at the existing route of passing some other character for Summary. It skips the merge entirely, so the amounts come back on every row, and it makes the report type character carry a second meaning. A separate boolean says what it does, and it leaves the meaning of 'S' and 'L' alone.

I put the boolean last on blViewData, as an optional argument that defaults to false. Source that passes the present ten arguments compiles unchanged and takes the same path as today. Anything that invokes the method through reflection with a fixed argument array would need checking, though I have no sign that this happens. The argument only has an effect inside the 'L' condition, so it is ignored for every other report type, and the comment on the method should say so. The private merge method takes it as a required argument, since its caller always has a value to give.

Take challan CH1 from vendor V1, with TaxAmt 50, NetAmt 1050 and three invoice rows numbered 101, 102 and 103. Today the first row shows CH1, V1, 50 and 1050, while the rows for 102 and 103 have an empty number, an empty vendor and null for both amounts. With the option on, all three rows show CH1, V1, the entry date, the status and both IDs, and only the row for 101 has 50 and 1050. Summing NetAmt gives 1050 either way, whereas skipping the merge would give 3150.

A challan with a single invoice row is the simple case. The clearing sits behind the check that TranRows holds more than one row, so such a row is left alone with the option on or off.

The less obvious case is what happens when the outer loop reaches a row it has already handled. Each row's current values go into the search for its group, and with the option on a later row arrives with its number and IDs intact but null amounts. The amounts are part of that search, and a null column value equals nothing in a Select filter, so a row whose amounts have been cleared is never found again. In particular, it cannot become the first row of a new group and cause further clearing. If the challan's amounts are genuinely zero, the search may find the first row alone, and one match changes nothing. This deserves a comment beside the loop, because the null amounts now carry that guarantee when the identifying fields remain.

In the loop itself I clear the two amounts unconditionally and put the seven other assignments behind the new flag. With the flag false, the same nine fields receive the same values as before: an empty string for the number and vendor, and DBNull for the rest. Only the order of the assignments within a row differs, and nothing in the loop reads the values in between. The comment describing CH1 has to cover both forms, since it would otherwise be wrong for one of them.

A test should feed a three-row challan and a one-row challan through both settings. With the default, it should pin the nine cleared fields on the second and third rows. With the option on, it should pin the seven kept fields on every row, null amounts on the later rows and a NetAmt total that counts each challan once. A challan with zero amounts is worth including for the revisiting case. The screen that runs the report probably needs its own control to pass the option, and that is separate work; until then it keeps getting the present layout.

@@ -4,7 +4,9 @@
  * the Summary character, fetches through blGetReportData and, for the detail form 'L', calls
  * MergingCommonRowsForDtlReport to blank repeated challan fields. SetColumnList lays out columns
  * for "L" and for every other flag, and the challan column names it uses are the ones the merge
- * step reads and clears.
+ * step reads and clears. Passing RepeatChallanDetails as true to blViewData limits that clearing to
+ * the challan amounts, so every detail row still names its challan after sorting, filtering or
+ * export.
  */
 using SystemClass;
 using System;
@@ -31,10 +33,13 @@
         /// <summary>
         /// All, Pending, Adjusted and PartiallyAdjusted go through unchanged as separate booleans,
         /// and PartyFilter and SeriesFilter go to the procedure as DataTables.
+        /// RepeatChallanDetails is used only when Summary is 'L': true keeps the challan number,
+        /// date, vendor, IDs, status and transaction name on every row of a challan, while TaxAmt
+        /// and NetAmt still appear on its first row only. It is not sent to the database.
         /// </summary>
         public DataSet blViewData(DateTime fromDate, DateTime toDate, char Summary,
             bool All, bool Pending, bool Adjusted, bool PartiallyAdjusted, string TranAlias,
-            DataTable PartyFilter, DataTable SeriesFilter)
+            DataTable PartyFilter, DataTable SeriesFilter, bool RepeatChallanDetails = false)
         {
             DataSet dsBluePrint = new DataSet();
             // Whatever the caller passes, TranAlias is replaced with a fixed alias before it
@@ -77,7 +82,7 @@
             // already loaded into Tables[0].
             if (Summary == 'L')
             {
-                MergingCommonRowsForDtlReport(dsBluePrint, TranAlias, 'P');
+                MergingCommonRowsForDtlReport(dsBluePrint, TranAlias, 'P', RepeatChallanDetails);
             }
 
             return dsBluePrint;
@@ -86,8 +91,12 @@
         /// <summary>
         /// For n rows this runs n Select calls over the whole table, each building its filter from
         /// that row's current values.
+        /// With RepeatChallanDetails false, every challan field is cleared on the later rows of a
+        /// challan; with true, only TaxAmt and NetAmt are, so that summing them still counts each
+        /// challan once.
         /// </summary>
-        private void MergingCommonRowsForDtlReport(DataSet dsPending, string TranAlias, char TranType)
+        private void MergingCommonRowsForDtlReport(DataSet dsPending, string TranAlias, char TranType,
+            bool RepeatChallanDetails)
         {
             string ChallanEntryNoFn = "";
             string ChallanEntryDateFn = "";
@@ -109,6 +118,9 @@
             // Each row serves as a key to find every row of the same challan; rows are only
             // edited, never added or removed, so changing values while enumerating Rows is
             // allowed.
+            // A row cleared earlier is never matched again, even when it keeps its challan number
+            // and IDs: its TaxAmt and NetAmt are null, and null equals no value in a Select
+            // filter.
             foreach (DataRow dr in dsPending.Tables[0].Rows)
             {
                 // The filter matches rows that agree on challan number, vendor, TaxAmt, NetAmt,
@@ -131,21 +143,27 @@
                     // challan fields and every later one is cleared: for challan CH1 with three
                     // invoice rows, the first still shows CH1, its date, vendor and amounts, while
                     // the other two show empty challan columns but keep their own EntryNo, RefNo
-                    // and Amount.
+                    // and Amount. With RepeatChallanDetails the other two also show CH1, its date
+                    // and vendor, and only their TaxAmt and NetAmt are empty.
                     int Cnt = 1;
                     foreach (DataRow dt in TranRows)
                     {
                         if (Cnt > 1)
                         {
-                            dt[ChallanEntryNoFn] = "";
-                            dt[ChallanEntryDateFn] = DBNull.Value;
-                            dt[VenCusNameFn] = "";
+                            // The amounts belong to the whole challan, so they are never repeated.
                             dt["TaxAmt"] = DBNull.Value;
                             dt["NetAmt"] = DBNull.Value;
-                            dt[PKChallanIDFn] = DBNull.Value;
-                            dt[PKChallanIDSrFn] = DBNull.Value;
-                            dt["Status"] = DBNull.Value;
-                            dt[ChallanTranNameFn] = DBNull.Value;
+
+                            if (!RepeatChallanDetails)
+                            {
+                                dt[ChallanEntryNoFn] = "";
+                                dt[ChallanEntryDateFn] = DBNull.Value;
+                                dt[VenCusNameFn] = "";
+                                dt[PKChallanIDFn] = DBNull.Value;
+                                dt[PKChallanIDSrFn] = DBNull.Value;
+                                dt["Status"] = DBNull.Value;
+                                dt[ChallanTranNameFn] = DBNull.Value;
+                            }
                         }
                         Cnt += 1;
                     }
